Stopping and restarting the sun and moon groups does not bring them back to how they looked at creation. Stop freezes every part mid-animation: rotations and the aura's alpha stay wherever the loops happened to be. The next Start then swings toward the same fixed angles from that frozen position, so the rocking becomes narrower or lopsided after each dungeon-mode round trip. Calling Start on a group that is already running piles new loops on top of ones that Stop can no longer reach. Stop should return the group to its resting pose, and Start should always begin cleanly from that pose.

Today Start builds up to three endless ping-pong tweens on the rotation property. With vibrate, the sprite tweens to 45 over 5 s. If bouquet0 exists it tweens to 90 over 3 s, and if bouquet1 exists it tweens to -90 over 1.9 s. Start also sets the aura's alpha to 0.7 and hands it to FxUtils.OscilAlpha. Stop cancels the FxUtils actions on the aura, destroys whichever tweens exist and nulls their fields. Nothing else happens, so every animated property keeps the value it had at the moment of the call.

That is the root of the problem. The tweens target absolute angles, and a Go tween starts from the property's current value. The first Start after construction runs from 0 to the target, as the comment promises. A Start after a Stop runs from wherever the part was left. The sun group is built with vibrate true and both bouquets, and elsewhere in the program it is stopped and started again around dungeon mode. Suppose the sprite was at 30 degrees when Stop ran. The restart then ping-pongs between 30 and 45, a 15-degree wobble instead of 45. If bouquet1 sat at -60, it swings only between -60 and -90, and it never comes back through 0. Each round trip can shrink or skew the motion further. The aura is left at a random point of its pulse, which matters less, but the effect is the same: the pose after Stop is arbitrary.

There is a second weakness in the same place. Start never checks whether loops are already running. If it is called twice, the second call overwrites _tween0, _tween1 and _tween2 while the first tweens keep going. Stop can then destroy only the newer set, and the orphaned tweens keep fighting over the same rotation forever.

I want Start and Stop to act as a real pair. When Start runs on a stopped group, it records the current rotations of the sprite and of each bouquet as the resting pose. Every loop then swings relative to that pose: the sprite goes to rest plus 45, bouquet0 to rest plus 90 and bouquet1 to rest plus -90. When Stop ends a running animation, it puts those rotations back and sets the aura to the same 0.7 that Start uses at the beginning. I keep that value in a constant, AuraRestAlpha, so both sides agree. If Start is called while the group is already animating, it first calls Stop. That returns the group to rest and leaves no loop behind. A private _isAnimating flag tells the two situations apart.

I considered a different way out. Stop could leave the pose alone and Start could just force the rotations to 0 before tweening. But that would overwrite any rotation a caller deliberately gives a part between a Stop and a Start. It would also keep the absolute-angle assumption built into the code. Capturing the pose when Start begins from a stopped state respects whatever the caller set up. For the default case, where everything is at 0 at construction, it gives exactly today's targets. Another option is the relative-tween flag on floatProp. I prefer adding the rest angle explicitly, because the rest values are needed anyway to restore the pose, and the arithmetic stays obvious.

The three tween blocks are the same four lines with a different target, angle and duration. I fold them into a private Swing helper that takes the node, the target rotation and the duration, and returns the GoTween. Its type is FNode, since the sprite and both bouquets already go through AddChild and all carry a rotation. The destroy-then-null sequence in Stop is also repeated three times, so a small static KillTween that destroys a non-null tween and returns null makes Stop short enough to read. RestorePose sets the rotations and the aura alpha back, skipping any bouquet that is null.

Restoring happens only when _isAnimating is true. A second Stop therefore does nothing to the pose. That matters because HandleRemovedFromStage also calls Stop, and a group that was already stopped and then repositioned by a caller should not snap back when it leaves the stage. A group built with vibrate false never moves its sprite, so restoring the sprite's rotation there just writes back the value it already has.

The callers keep working as they are. The constructor still calls Start, and at that moment the rotations are whatever the constructor and the caller produced; for the sun that is probably 0 everywhere, so the first loops hit exactly 45, 90 and -90 as before. setElements is untouched. The changes a caller will notice are these: after Stop, the sprite and bouquets sit at their resting angles and the aura at 0.7 alpha, instead of frozen mid-swing. A restarted group rocks through its full range again. A bouquet handed in already rotated now swings around that angle instead of toward a fixed 90 or -90. Whether any caller rotates a bouquet before construction still has to be checked, but the dungeon-mode code most likely relies only on the stop/start pairing.

Here is the sun after construction with all rest angles 0. Under the present lines, Stop at sprite rotation 30 and bouquet1 at -60 leaves both there, and Start gives 30↔45 and -60↔-90. Under the new lines, Stop sets the sprite to 0, bouquet1 to 0 and the aura alpha to 0.7. Start then records those zeros and gives 0↔45 and 0↔-90 again. For a double Start, the present code ends up with six rotation tweens, three of them unreachable. The new code destroys the first three inside the inner Stop before creating the next ones.

The header comment and the comments in Stop and Start describe absolute angles and a Stop that only ends the animation. Both would become false, so I rewrite them. The header now says the loops swing around resting angles and that Stop restores the pose. The Start comment speaks of swinging "by" 45, 90 and -90 from rest.

A test should pin down several things. After Start, a wait, then Stop, every rotation equals its value before Start and the aura alpha is 0.7. Start, Stop and Start again produce tweens whose targets are rest plus 45, 90 and -90. Two Starts in a row followed by one Stop leave no running tween on any of the nodes. A Stop on an already stopped group leaves a manually set rotation untouched.

@@ -1,8 +1,9 @@
 /*
  * Groups a sprite, a double-size aura behind it and two optional ray bouquets behind both, and
- * animates them in loops: the aura's alpha oscillates, the bouquets swing in opposite directions,
- * and with vibrate the sprite rocks too. The constructor calls Start, so animation begins at
- * creation. Stop ends the animation and also runs when the group leaves the stage.
+ * animates them in loops: the aura's alpha oscillates, the bouquets swing in opposite directions
+ * around their resting angles, and with vibrate the sprite rocks too. The constructor calls Start,
+ * so animation begins at creation. Stop ends the animation, puts every part back in its resting
+ * pose and also runs when the group leaves the stage; Start may follow it any number of times.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private GoTween _tween0;
     private GoTween _tween1;
     private GoTween _tween2;
+
+    // Pose the loops swing around, taken when Start runs on a stopped group.
+    private const float AuraRestAlpha = 0.7f;
+    private bool _isAnimating;
+    private float _spriteRestRotation;
+    private float _bouquet0RestRotation;
+    private float _bouquet1RestRotation;
 
     public FSpriteWithAura(string element, string auraElement, bool vibrate, FSunRaysBouquet bouquet0, FSunRaysBouquet bouquet1)
     {
@@ -49,28 +57,18 @@
 
     public void Stop()
     {
-        // Destroys each tween, clears its field and cancels FxUtils actions on the aura;
-        // DynamicBackground pairs this with Start around dungeon mode.
+        // Destroys each tween, clears its field and cancels FxUtils actions on the aura, then puts
+        // the parts back in the pose the loops started from; DynamicBackground pairs this with
+        // Start around dungeon mode.
         FxUtils.CancelActions(auraSprite);
-        if (_tween0 != null)
+        _tween0 = KillTween(_tween0);
+        _tween1 = KillTween(_tween1);
+        _tween2 = KillTween(_tween2);
+        if (_isAnimating)
         {
-            _tween0.destroy();
+            RestorePose();
+            _isAnimating = false;
         }
-        _tween0 = null;
-
-        if (_tween1 != null)
-        {
-            _tween1.destroy();
-        }
-        _tween1 = null;
-
-        if (_tween2 != null)
-        {
-            _tween2.destroy();
-        }
-        _tween2 = null;
-
-
     }
     public override void HandleRemovedFromStage()
     {
@@ -79,33 +77,71 @@
     }
     public void Start()
     {
+        if (_isAnimating)
+        {
+            // Restarting: drop the running loops and begin again from the resting pose.
+            Stop();
+        }
+        _spriteRestRotation = sprite.rotation;
+        if (bouquet0 != null)
+        {
+            _bouquet0RestRotation = bouquet0.rotation;
+        }
+        if (bouquet1 != null)
+        {
+            _bouquet1RestRotation = bouquet1.rotation;
+        }
+        _isAnimating = true;
+
         if (_vibrate)
         {
-            // Each loop tweens rotation to an absolute angle and back forever: the sprite to 45
-            // over 5 s, bouquet0 to 90 over 3 s and bouquet1 to -90 over 1.9 s. The different
-            // periods keep them out of step.
-            var cfg = new GoTweenConfig().floatProp("rotation", 45.0f);
-            cfg.setIterations(-1, GoLoopType.PingPong);
-            cfg.easeType = GoEaseType.SineInOut;
-            _tween2 = Go.to(sprite, 5f, cfg);  
+            // Each loop swings rotation away from its resting angle and back forever: the sprite
+            // by 45 over 5 s, bouquet0 by 90 over 3 s and bouquet1 by -90 over 1.9 s. The
+            // different periods keep them out of step.
+            _tween2 = Swing(sprite, _spriteRestRotation + 45.0f, 5f);
         }
-        // The aura's alpha starts at 0.7 before FxUtils.OscilAlpha takes over.
-        auraSprite.alpha = 0.7f;
+        // The aura's alpha starts at 0.7 before FxUtils.OscilAlpha takes over; Stop puts it back there.
+        auraSprite.alpha = AuraRestAlpha;
         FxUtils.OscilAlpha(auraSprite, 0.5f, 1f);
         if (bouquet0 != null)
         {
-            var cfg0 = new GoTweenConfig().floatProp("rotation", 90f);
-            cfg0.setIterations(-1, GoLoopType.PingPong);
-            cfg0.easeType = GoEaseType.SineInOut;
-            _tween0 = Go.to(bouquet0, 3f, cfg0);
+            _tween0 = Swing(bouquet0, _bouquet0RestRotation + 90f, 3f);
         }
         if (bouquet1 != null)
         {
-            var cfg1 = new GoTweenConfig().floatProp("rotation", -90f);
-            cfg1.setIterations(-1, GoLoopType.PingPong);
-            cfg1.easeType = GoEaseType.SineInOut;
-            _tween1 = Go.to(bouquet1, 1.9f, cfg1);
+            _tween1 = Swing(bouquet1, _bouquet1RestRotation - 90f, 1.9f);
         }
+    }
+
+    private GoTween Swing(FNode node, float toRotation, float duration)
+    {
+        var cfg = new GoTweenConfig().floatProp("rotation", toRotation);
+        cfg.setIterations(-1, GoLoopType.PingPong);
+        cfg.easeType = GoEaseType.SineInOut;
+        return Go.to(node, duration, cfg);
+    }
+
+    private static GoTween KillTween(GoTween tween)
+    {
+        if (tween != null)
+        {
+            tween.destroy();
+        }
+        return null;
+    }
+
+    private void RestorePose()
+    {
+        sprite.rotation = _spriteRestRotation;
+        if (bouquet0 != null)
+        {
+            bouquet0.rotation = _bouquet0RestRotation;
+        }
+        if (bouquet1 != null)
+        {
+            bouquet1.rotation = _bouquet1RestRotation;
+        }
+        auraSprite.alpha = AuraRestAlpha;
     }
 
 
